A BSplineNp can only be created with placeholder control points. Code that already holds its control points has to build the spline, let it fill itself with default points, and then overwrite every one. Nothing at construction confirms that the supplied points fill the grid the knot vectors describe, so a short set quietly leaves default points behind. It should be possible to create a spline from a dimension count, knot vectors and control points in one step, with a wrong number of points rejected by an ArgumentException. The existing constructors and loading of saved splines must behave as they do now.

Every public constructor of this class ends the same way: it makes a new control point list and adds a default T for each place in the grid. The caller can choose dimensions, degrees, counts or knot vectors, but never the points. Code that already has its points must therefore construct first and replace afterwards. The metapole control volume code fits that pattern: it creates a three-dimensional spline and then allocates an HPoint array sized by the spline's count.

The cost is partly wasted objects, but the larger issue is the missing check. The grid size follows from the knot vectors, and the constructor is the one moment when layout and points could be compared. Today that comparison is left to whoever copies the points in. If they loop over their own shorter collection, the remaining places keep their default T, and the result is a valid-looking spline with wrong geometry.

Take two knot vectors whose control point counts are 5 and 4. The present knot vector constructor computes 1 * 5 * 4 = 20 and adds twenty default points. A caller with only 12 points who writes them in order leaves eight defaults at the end. With the new constructor the same 12 points are compared with 20 and an ArgumentException is thrown. With 20 points, the list is filled with exactly those, in the order given, and no default point is made on the way.

The obvious route is one more constructor with its own copy of the setup. I don't want that, because the setup is already written out six times. Each copy allocates the arrays, fills the basis functions, records the counts, multiplies up a total and then fills the list. A seventh copy would be another place where the layout and the number of points can drift apart, which is the very mismatch the new constructor is meant to catch.

So I split construction into two steps: describing the layout, and supplying points for it. InitializeLayout does the first for every constructor. CreateDefaultControlPoints does the second for the constructors that take no points, while the new constructor supplies its own. The total comes from a single product over the recorded per-dimension counts, so the default fill and the check on supplied points cannot disagree about how large the grid is.

InitializeLayout receives a function from dimension index to knot vector rather than a list. The constructors differ only in where each knot vector comes from, and the function states that difference directly. A list would need temporary arrays in several constructors. It also keeps the order of work: the arrays are allocated first, then each knot vector is obtained and used before the next dimension is looked at.

That order matters most for the constructor taking degrees and counts. Its check that the degree is below the control point count sits inside the loop, just before that dimension's knot vector is made. Moving the check into a separate pass could change which exception wins when two dimensions are both bad. Keeping it inside the supplied function means dimension 0 is still checked and built before dimension 1, and the message text stays as it is. The array length checks above it still run before anything is allocated.

There is a subtle point in the constructors that take only dimensions, or dimensions and one degree. They create one KnotVector and hand the same instance to every BasisFunction. I keep that by creating the vector outside the function and returning it for each index. Whether BasisFunction copies it is a separate question; creating one per dimension could alter behaviour that nobody asked to change. The constructor taking an array of degrees already builds a separate vector per dimension, and continues to.

Leniency in the existing knot vector constructor also stays. It reads only the first entries, one per dimension, so a longer list is accepted and the extra vectors are ignored. A list that is too short still fails when the missing entry is read. The new constructor follows the same rule for its knot vectors, since the two should differ only in their points. The strict comparison applies to the control points, where the expected number is known exactly.

The order of supplied points has to be documented, because a correct count says nothing about arrangement. I describe it as packed order with the last dimension varying fastest, and give a concrete case in the summary: with counts 5 and 4, the point at indices (2, 3) sits at index 2 * 4 + 3 = 11. Points listed with the first dimension fastest would pass the count check and still give a wrong shape. That cannot be detected here, so the comment carries the burden.

Ownership deserves a sentence too. The new constructor copies the supplied list into a fresh PersistableEventList, so adding to or reordering the caller's collection later has no effect on the spline. The points themselves are stored as given. Cloning them would need an assumption about T that I would rather not make, and a caller who wants independent points can pass copies. The summary says both things.

Notification of changes needs care. The present constructors assign the list through the ControlPoints property before adding any point, and that setter is what subscribes to the list's change event. I follow the same sequence in both the default fill and the new constructor. Assigning the backing field directly would skip the subscription, and later changes to points would no longer be forwarded.

Loading repeats the same product. The simple member reader multiplies up a total that it never uses, so that goes. The compound member reader multiplies the saved counts and compares the result with the number of points read; it can take the shared product instead. I do not route it through InitializeLayout, because that would replace the saved counts with ones derived from the knot vectors. With saved counts 4 and 3 it still expects 12 points, and 11 still produces the same exception with the same text. Nothing about what is written changes.

Tests should pin the new constructor first: counts 5 and 4 with twenty distinct points, checking that each comes back at its own index and that a later change to a point still raises the spline's notification. Nineteen and twenty-one points should both throw ArgumentException. For the existing constructors, I would check the total and per-dimension counts for one and three dimensions, and the degree-and-count failure in the second dimension. A save and load of a spline built from supplied points, compared with Equals, covers the shared total on the reading side.

@@ -20,27 +20,8 @@
 		public BSplineNp()
 		{
 			// The default spline has a single parametric dimension built on a default knot vector.
-			int dims = 1;
-			AllocateDimensionBasedArrays( dims );
-
-			// Starts at 1 because it is a running product of per-dimension control point counts,
-			// e.g. counts 4 and 3 give 12 points.
-			int totalControlPoints = 1;
-			KnotVector knotVector = new KnotVector();
-			for( int i = 0; i < dims; i++ )
-			{
-				_basisFunctions[i] = new BasisFunction( knotVector );
-				_controlPointCounts[i] = knotVector.ControlPointCount;
-				totalControlPoints *= knotVector.ControlPointCount;
-			}
-
-			// Assigning through the property hooks the change event, so edits to any control point
-			// raise this object's state-changed notification.
-			ControlPoints = new PersistableEventList<T>( totalControlPoints );
-			for( int i = 0; i < totalControlPoints; i++ )
-			{
-				_controlPoints.Add( new T() );
-			}
+			InitializeLayout( 1, i => new KnotVector() );
+			CreateDefaultControlPoints();
 		}
 		protected void AllocateDimensionBasedArrays( int dimensions )
 		{
@@ -53,68 +34,66 @@
 			_spanIndices = new int[dimensions];
 		}
 		/// <summary>
-		/// Create N dimensional spline with specified dimensions.
-		/// </summary>
-		public BSplineNp( int dimensions )
+		/// Set up the basis functions and control point counts, asking for the knot vector of each
+		/// dimension in turn.  Control points are not touched and must be supplied afterwards.
+		/// </summary>
+		private void InitializeLayout( int dimensions, Func<int, KnotVector> getKnotVector )
 		{
 			AllocateDimensionBasedArrays( dimensions );
 
-			KnotVector knotVector = new KnotVector();
-			int totalControlPoints = 1;
 			for( int i = 0; i < dimensions; i++ )
 			{
+				KnotVector knotVector = getKnotVector( i );
 				_basisFunctions[i] = new BasisFunction( knotVector );
 				_controlPointCounts[i] = knotVector.ControlPointCount;
-				totalControlPoints *= knotVector.ControlPointCount;
-			}
-
-			ControlPoints = new PersistableEventList<T>( totalControlPoints );
-			for( int i = 0; i < totalControlPoints; i++ )
-			{
-				_controlPoints.Add( new T() );
-			}
+			}
+		}
+		/// <summary>
+		/// Create N dimensional spline with specified dimensions.
+		/// </summary>
+		public BSplineNp( int dimensions )
+		{
+			// All dimensions share the one default knot vector.
+			KnotVector knotVector = new KnotVector();
+			InitializeLayout( dimensions, i => knotVector );
+			CreateDefaultControlPoints();
 		}
 		/// <summary>
 		/// Create N dimensional spline with specified dimensions and degree.
 		/// </summary>
 		public BSplineNp(int dimensions, int degree)
 		{
-			AllocateDimensionBasedArrays( dimensions );
-			int totalControlPoints = 1;
-
 			KnotVector knotVector = new KnotVector( degree );
-			for (int i = 0; i < dimensions; i++)
-			{
-				_basisFunctions[i] = new BasisFunction( knotVector );
-				_controlPointCounts[i] = knotVector.ControlPointCount;
-				totalControlPoints *= knotVector.ControlPointCount;
-			}
-
-			ControlPoints = new PersistableEventList<T>( totalControlPoints );
-			for( int i = 0; i < totalControlPoints; i++ )
-			{
-				_controlPoints.Add( new T() );
-			}
+			InitializeLayout( dimensions, i => knotVector );
+			CreateDefaultControlPoints();
 		}
 		/// <summary>
 		/// Create a spline with the specified KnotVectors.
 		/// </summary>
 		public BSplineNp( int dimensions, IList<KnotVector> knotVectors )
 		{
-			AllocateDimensionBasedArrays( dimensions );
-			int totalControlPoints = 1;
-
-			for( int i = 0; i < dimensions; i++ )
-			{
-				_basisFunctions[i] = new BasisFunction( knotVectors[i] );
-				_controlPointCounts[i] = knotVectors[i].ControlPointCount;
-				totalControlPoints *= knotVectors[i].ControlPointCount;
-			}
-
-			ControlPoints = new PersistableEventList<T>( totalControlPoints );
-			for( int i = 0; i < totalControlPoints; i++ )
-			{
-				_controlPoints.Add( new T() );
+			InitializeLayout( dimensions, i => knotVectors[i] );
+			CreateDefaultControlPoints();
+		}
+		/// <summary>
+		/// Create a spline with the specified KnotVectors and control points.  Control points are
+		/// given in packed order, last dimension varying fastest; with counts 5 and 4 the point at
+		/// indices (2, 3) is at 2 * 4 + 3 = 11.  The list is copied, the points are stored as given.
+		/// </summary>
+		public BSplineNp( int dimensions, IList<KnotVector> knotVectors, IList<T> controlPoints )
+		{
+			InitializeLayout( dimensions, i => knotVectors[i] );
+
+			if( controlPoints.Count != ComputeTotalControlPointCount() )
+			{
+				throw new ArgumentException( "Number of control points must match the product of the control point counts of the knot vectors." );
+			}
+
+			// Assigned through the property so the list's change events are forwarded.
+			ControlPoints = new PersistableEventList<T>( controlPoints.Count );
+			foreach( T point in controlPoints )
+			{
+				_controlPoints.Add( point );
 			}
 		}
 		/// <summary>
@@ -123,22 +102,8 @@
 		/// </summary>
 		public BSplineNp(int dimensions, int[] degrees)
 		{
-			AllocateDimensionBasedArrays( dimensions );
-			int totalControlPoints = 1;
-
-			for( int i = 0; i < dimensions; i++ )
-			{
-				KnotVector knotVector = new KnotVector( degrees[i] );
-				_basisFunctions[i] = new BasisFunction( knotVector );
-				_controlPointCounts[i] = knotVector.ControlPointCount;
-				totalControlPoints *= knotVector.ControlPointCount;
-			}
-
-			ControlPoints = new PersistableEventList<T>( totalControlPoints );
-			for( int i = 0; i < totalControlPoints; i++ )
-			{
-				_controlPoints.Add( new T() );
-			}
+			InitializeLayout( dimensions, i => new KnotVector( degrees[i] ) );
+			CreateDefaultControlPoints();
 		}
 		/// <summary>
 		/// Create spline with the specified degrees and term (control point) counts.
@@ -157,10 +122,7 @@
 				throw new ArgumentException( "Length of controlPointCounts array must match dimensions parameter" );
 			}
 
-			AllocateDimensionBasedArrays( dimensions );
-			int totalControlPoints = 1;
-
-			for( int i = 0; i < dimensions; i++ )
+			InitializeLayout( dimensions, i =>
 			{
 				// A dimension of degree p needs at least p + 1 control points, e.g. a cubic needs
 				// 4.
@@ -169,17 +131,9 @@
 					throw new ArgumentException("Number of control points must be at least equal to the degree + 1");
 				}
 
-				KnotVector knotVector = new KnotVector( degrees[i], controlPointCounts[i] );
-				_basisFunctions[i] = new BasisFunction( knotVector );
-				_controlPointCounts[i] = knotVector.ControlPointCount;
-				totalControlPoints *= knotVector.ControlPointCount;
-			}
-
-			ControlPoints = new PersistableEventList<T>( totalControlPoints );
-			for( int i = 0; i < totalControlPoints; i++ )
-			{
-				_controlPoints.Add( new T() );
-			}
+				return new KnotVector( degrees[i], controlPointCounts[i] );
+			} );
+			CreateDefaultControlPoints();
 		}
 
 
@@ -202,6 +156,37 @@
 						_controlPoints.PersistableStateChanged += _controlPoints_PersistableStateChanged;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of control points needed to fill the grid given by the per-dimension counts.
+		/// </summary>
+		private int ComputeTotalControlPointCount()
+		{
+			// Starts at 1 because it is a running product of per-dimension control point counts,
+			// e.g. counts 4 and 3 give 12 points.
+			int totalControlPoints = 1;
+			for( int i = 0; i < _dimensions; i++ )
+			{
+				totalControlPoints *= _controlPointCounts[i];
+			}
+			return totalControlPoints;
+		}
+
+		/// <summary>
+		/// Fill the grid given by the per-dimension counts with default control points.
+		/// </summary>
+		private void CreateDefaultControlPoints()
+		{
+			int totalControlPoints = ComputeTotalControlPointCount();
+
+			// Assigning through the property hooks the change event, so edits to any control point
+			// raise this object's state-changed notification.
+			ControlPoints = new PersistableEventList<T>( totalControlPoints );
+			for( int i = 0; i < totalControlPoints; i++ )
+			{
+				_controlPoints.Add( new T() );
 			}
 		}
 
@@ -730,13 +715,11 @@
 			}
 
 			IList<int> temp2 = new List<int>();
-			int totalControlPoints = 1;
 			if (reader.ReadValueCollection<int>("controlPointCounts", temp2))
 			{
 				for (int i = 0; i < _dimensions; i++)
 				{
 					_controlPointCounts[i] = temp2[i];
-					totalControlPoints *= temp2[i];
 				}
 			}
 		}
@@ -744,7 +727,6 @@
 		{
 			base.DeserializeCompoundTypeMembers( reader );
 
-			int totalControlPoints = 1;
 			List<KnotVector> knotVectors = new List<KnotVector>();
 			PersistableEventList<T> points = new PersistableEventList<T>();
 			if( reader.ReadGenericCollection( "KnotVectors", "KnotVector", knotVectors ) &&
@@ -753,12 +735,11 @@
 				for (int i = 0; i < _dimensions; i++)
 				{
 					_basisFunctions[i] = new BasisFunction( knotVectors[i] );
-					totalControlPoints *= _controlPointCounts[i];
 				}
 
 				// The stored control points must fill the grid given by the saved per-dimension
 				// counts.
-				if( points.Count != totalControlPoints ){ throw new ArgumentException("Required control point could not be parsed"); }
+				if( points.Count != ComputeTotalControlPointCount() ){ throw new ArgumentException("Required control point could not be parsed"); }
 
 				// Assigned through the property so the new list's change events are forwarded.
 				ControlPoints = points;
